The physics tests only cover each interaction in one direction. The grounded box is checked once it has landed, but nothing checks that GroundCheckBehaviour reports the box as off the ground after it leaves, or as grounded again when it comes back down. The trigger test follows a single crossing, although the header promises events "once per crossing". It also never checks that stay events stop once the body is outside. A ground flag that never clears, or a trigger that fires only the first time, would pass today. The tests should cover leaving and returning in both scenarios.

The ground test loads a 10 by 1 ground and a unit box dropped from y = 3. It runs 0.3 s of free fall and then 1.5 s more, and finishes by asserting that `check.IsCollisioned` is true and that the box rests at y = 1, x = 0.3, with zero vertical velocity. That pins down the transition into contact only. A GroundCheckBehaviour that sets its flag on the first collision and never clears it would pass. So would one that clears it on exit but fails to set it again on a later landing. Both are the normal use of a ground check, such as deciding whether a jump is allowed, and neither is exercised.

The trigger test has the same one-way shape. The dog starts at x = -3 and moves at 2. The comments place the first touch at 1 s and the end of overlap at x = 1, so the trigger is a unit box at the origin and the overlap runs while the circle's centre is within 1 of it. After 2.5 s the test asserts one exit on each side, and `Assert.Single` on both enter lists. That is the whole scenario. The header says the events fire "each once per crossing", but only one crossing happens, so a trigger that stops reporting after its first pair of events would go unnoticed. The `stays` counter is checked only while the body is inside, so stay events that kept firing after the exit would also pass.

I will extend the existing two tests rather than add new facts. The interesting states come directly after the states those tests already reach: a box at rest on the ground, and a dog past the trigger at x = 2. Rebuilding those scenes in separate facts would repeat the setup and the earlier assertions for nothing. The new steps also read naturally as continuations of the same story.

For the ground test, I launch the box by setting `body.velocity = new Vector2(0, 5)`, the same setter style the trigger test uses. After 0.2 s at 0.02 s steps, the box has risen about 5 × 0.2 − 9.81 × 0.04 / 2 ≈ 0.8, putting it near y = 1.8. It is still rising at about 5 − 1.96 ≈ 3. Today the test stops at the resting state. With the new lines it asserts `IsCollisioned` is false, that y lies in 1.5 to 2.1, and that vertical velocity exceeds 2. The range is deliberately twice as wide as the free-fall range already in the test, to allow for step-wise integration. The flight lasts about 2 × 5 / 9.81 ≈ 1 s, so a further 2 s run is ample to land and settle. The test then repeats the resting assertions: contact true, y = 1 to two places, x = 0.3 to four places, and vertical velocity zero. The x check also ensures the bounce did not slide the box sideways.

For the trigger, I first snapshot `stays` right after the existing exit assertions. I then run 0.5 s more, which takes the centre to x = 3, and assert the counter is unchanged. This is the direct test that stay events stop once the body is outside.

Next I reverse the dog by setting its velocity to (-2, 0). Starting from x = 3, the centre reaches x = 1 after 1 s. A 1.5 s run leaves it at x = 0, well inside rather than on the boundary, so the assertion is not sensitive to whether touching counts as overlap. At that point `entered` must hold the circle collider twice and `dogEntered` the box collider twice. Using the same `Assert.Equal` against arrays as the existing checks keeps the strictness that also excludes the wall. The exit lists must still hold one element each.

The stays gained during this run cover 0.5 s of overlap, about 25 frames. I therefore assert that `stays - staysAfterExit` lies in 20 to 30, the same band and the same reasoning as the first crossing.

A final 1 s run takes the centre to x = -2, past x = -1 where the overlap ends on this side. The exit lists must then each hold two entries, and the enter lists must still have exactly two. The static wall at (0, 0.5) stays inside the trigger throughout. Because the lists are compared in full, any event it wrongly raised on the way back would still fail the test.

Some edge cases shape the timings. The dog is kinematic, so I rely on its velocity persisting after it is set, as the original run already does over 2.5 s. Every new checkpoint sits at least 0.5 s from a boundary crossing, so frame quantisation at 0.02 s cannot move an event across a checkpoint. In the ground test, the short 0.2 s launch run keeps the box far from the ground while the flag is checked. It cannot be caught mid-bounce.

No existing assertion is loosened or removed. The "exactly one exit" comment on the third run stays true, because it describes the state at 2.5 s and everything new happens after it. The header comment does need updating, so it describes leaving and regaining ground contact, the absence of stays outside the trigger, and the return crossing. That keeps the stated contract in line with what the tests now check.

@@ -1,8 +1,10 @@
 /*
  * Exercises 2D physics with game components. A box falling onto a ground collider must first fall
- * freely, then rest on top with GroundCheckBehaviour reporting contact. A kinematic body moved by
- * velocity through a trigger must raise enter, stay and exit on ReferedTrigger's events and on its
- * own TriggerHelper, each once per crossing.
+ * freely, then rest on top with GroundCheckBehaviour reporting contact, lose contact when it is
+ * launched upward and regain it when it lands again. A kinematic body moved by velocity through a
+ * trigger must raise enter, stay and exit on ReferedTrigger's events and on its own TriggerHelper,
+ * each once per crossing, raise no stay once it is outside, and do the same again when it crosses
+ * back the other way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,22 @@
         Assert.True(body.velocity.y < -2f);
 
         EngineHost.Run(1.5f, 0.02f);
+        Assert.True(check.IsCollisioned);
+        Assert.Equal(1f, box.transform.position.y, 2);
+        Assert.Equal(0.3f, box.transform.position.x, 4);
+        Assert.Equal(0f, body.velocity.y, 2);
+
+        // Launched upward at 5, the box leaves the ground: after 0.2 s it has risen about
+        // 5 × 0.2 - 9.81 × 0.04 / 2 ≈ 0.8 and still moves up at about 5 - 9.81 × 0.2 ≈ 3.
+        body.velocity = new Vector2(0, 5);
+        EngineHost.Run(0.2f, 0.02f);
+        Assert.False(check.IsCollisioned);
+        Assert.InRange(box.transform.position.y, 1.5f, 2.1f);
+        Assert.True(body.velocity.y > 2f);
+
+        // The flight lasts about 2 × 5 / 9.81 ≈ 1 s, so 2 s more is ample to land and settle
+        // back on the ground.
+        EngineHost.Run(2f, 0.02f);
         Assert.True(check.IsCollisioned);
         Assert.Equal(1f, box.transform.position.y, 2);
         Assert.Equal(0.3f, box.transform.position.x, 4);
@@ -87,5 +105,29 @@
         Assert.Equal(new Collider2D[] { trigger.GetComponent<BoxCollider2D>() }, dogExited);
         Assert.Single(entered);
         Assert.Single(dogEntered);
+
+        // Outside the trigger no stay is raised any more: 0.5 s more takes the centre to x = 3.
+        int staysAfterExit = stays;
+        EngineHost.Run(0.5f, 0.02f);
+        Assert.Equal(staysAfterExit, stays);
+
+        // Reversed to move at -2 from x = 3, the circle meets the trigger again when its centre
+        // reaches x = 1 after 1 s, so by 1.5 s it is at x = 0 and inside, having overlapped for
+        // about 25 frames.
+        mover.GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 0);
+        EngineHost.Run(1.5f, 0.02f);
+        Assert.Equal(new Collider2D[] { mover.GetComponent<CircleCollider2D>(), mover.GetComponent<CircleCollider2D>() }, entered);
+        Assert.Equal(new Collider2D[] { trigger.GetComponent<BoxCollider2D>(), trigger.GetComponent<BoxCollider2D>() }, dogEntered);
+        Assert.InRange(stays - staysAfterExit, 20, 30);
+        Assert.Single(exited);
+        Assert.Single(dogExited);
+
+        // 1 s more takes the centre to x = -2, past x = -1 where the overlap ends, so each side
+        // has now seen exactly two enters and two exits.
+        EngineHost.Run(1f, 0.02f);
+        Assert.Equal(new Collider2D[] { mover.GetComponent<CircleCollider2D>(), mover.GetComponent<CircleCollider2D>() }, exited);
+        Assert.Equal(new Collider2D[] { trigger.GetComponent<BoxCollider2D>(), trigger.GetComponent<BoxCollider2D>() }, dogExited);
+        Assert.Equal(2, entered.Count);
+        Assert.Equal(2, dogEntered.Count);
     }
 }
